The user view-model does not tell bindings reliably about changes. When the wrapped user record is replaced, only the record itself is reported as changed. Screens bound to the name, email, manager type or dates keep showing the previous user's values. In the other direction, every setter reports a change even when the value is the same, which causes needless refreshes and false "dirty" signals. Replacing the record should refresh every mirrored field. Assigning a value a field already holds should neither write it nor raise a notification.

Today the view-model wraps one DTO and mirrors seven of its fields: user_id, user_name, user_email, manager_type_d, manager_type_name, create_dt and update_dt. Each getter reads straight from Dto, and each setter writes to Dto and then raises its own property name. The Dto setter stores the new instance and raises only "Dto". The comment above that setter already admits the gap: bindings to user_name and the other fields get no notification of their own when the DTO is replaced. The IsDeleted setter has its own comment saying it raises on every assignment, even when the flag already holds that value.

These are two sides of one problem: the notifications do not match what actually changed. When the DTO is swapped, all seven mirrored values may change at once, but a view bound to user_name never hears about it. That view keeps showing the old user until something else forces a re-read. When a setter gets the value it already has, nothing changes, yet a notification goes out anyway. Anything listening for PropertyChanged, such as a dirty-tracking hook or a validation pass, reacts to a change that did not happen.

For the swap, I want the Dto setter to raise "Dto" as before and then raise each mirrored name. I keep that list of names in one static array next to a small helper, RaiseDtoFieldsChanged, which loops over the array and calls RaisePropertyChanged for each entry. RaisePropertyChanged is the only member of ABindableBase this class already calls, so I depend on nothing else from the base. I could raise an empty or null name to mean "everything changed", but I do not know whether the base class passes that through unchanged. It would also refresh IsDeleted, which does not change on a swap. Listing the names explicitly keeps the notification accurate.

I deliberately do not guard the Dto setter against being given the same instance. Some callers may probably change the DTO behind the view-model's back and then assign it again to make the screen refresh. Before, that raised "Dto". Now it raises "Dto" plus every field, which is more useful and does not break that habit. The comment on the setter is rewritten to say this, because the old wording about fields getting no notification becomes false.

For the field setters, each one first compares the incoming value with what the DTO holds. If they are equal, it returns before writing or raising anything. For strings, == is an ordinal, case-sensitive comparison, so changing "alice" to "Alice" still counts as a change. That is right for a display name or an email someone is editing. null compared with null is equal, and null compared with "" is not, so clearing a field still raises. For manager_type_d the UInt32 comparison is exact. Its comment about accepting any value and not updating manager_type_name stays true and stays in place. Keeping manager_type_name in step is a separate question.

The DateTime fields need more care. The DateTime == operator compares only ticks and ignores Kind. So if update_dt holds 2024-05-01 09:00 with Kind Unspecified and someone assigns the same moment with Kind Utc, a plain == check would drop the assignment. The DTO would quietly keep the Unspecified value. Serialisation and time-zone conversion downstream would then treat it differently from what the caller asked for. For create_dt and update_dt, I therefore skip only when both the ticks and the Kind match. Assigning the same ticks with a different Kind still writes and raises, as it does today.

IsDeleted gets the same early return when the flag already holds the value. Its comment changes to match. The comment above m_IsDeleted still holds: the flag lives only in the view-model, and swapping Dto leaves it alone. That is also why IsDeleted is not in the list of names raised on a swap.

Here is a worked example. Take a view-model over a DTO whose user_name is "kim" and whose user_email is "k@x". A second DTO has user_name "lee" and user_email "l@x". Today, assigning the second DTO to Dto raises one notification, "Dto", and a text box bound to user_name keeps showing "kim". With the new setter, the notifications are "Dto", "user_id", "user_name", "user_email", "manager_type_d", "manager_type_name", "create_dt" and "update_dt", in that order. The text box re-reads and shows "lee". Next, setting user_name to "lee" raises "user_name" today and raises nothing afterwards. Setting it to "Lee" raises "user_name" both before and after.

The constructor assigns Dto before anyone can subscribe, so the extra notifications there cost only a loop over seven names with no listeners. If a caller passes a null DTO, the getters throw when read, exactly as they do today. Raising the field names does not make that worse, because a binding would read them on first attach anyway. The equality guards in the setters read the DTO before writing it. With a null Dto they throw the same NullReferenceException that the write would have thrown, so the failure mode does not change.

Nothing outside this class should have to change. Property names, types and accessibility stay the same. The only change a caller can observe is in the pattern of PropertyChanged events: more events on a DTO swap, and no event for an assignment that changes nothing. Code that relied on an echo notification after assigning the current value would stop getting one. That kind of reliance is fragile, and the old comment on IsDeleted already flagged it as an oddity rather than a contract.

If the DTO later gains a field that this view-model mirrors, both the new property and the name array will need updating. Keeping the array right next to the helper, with a summary saying what it is for, makes that easy to spot. I considered building the list by reflection over properties that read through Dto, but that would be slower, harder to follow, and would pick up Dto and IsDeleted unless filtered. The plain array is clearer.

A test should subscribe to PropertyChanged and record the names it receives. Replacing Dto should yield "Dto" followed by the seven field names, with no "IsDeleted". Assigning the same instance to Dto again should yield the same sequence. Setting user_email to its current value should yield nothing and leave the DTO untouched. Setting it to a different value should yield exactly "user_email". Setting create_dt to the same ticks with a different Kind should raise "create_dt" and store the new Kind. Setting IsDeleted to false on a fresh instance should raise nothing, and setting it to true should raise "IsDeleted" once.

@@ -25,12 +25,14 @@
         public UserDTO Dto
         {
             get { return m_Dto; }
-            // Raises only "Dto", so bindings to user_name and the other fields get no notification
-            // of their own when the DTO is replaced.
+            // Raises "Dto" and then every property that reads through it, so bindings to user_name
+            // and the other fields pick up the new DTO's values. Assigning the same instance again
+            // raises them all as well, which refreshes views after the DTO was changed directly.
             set
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
+                RaiseDtoFieldsChanged();
             }
         }
 
@@ -39,6 +41,10 @@
             get { return Dto.user_id; }
             set
             {
+                if (Dto.user_id == value)
+                {
+                    return;
+                }
                 Dto.user_id = value;
                 RaisePropertyChanged("user_id");
             }
@@ -49,6 +55,10 @@
             get { return Dto.user_name; }
             set
             {
+                if (Dto.user_name == value)
+                {
+                    return;
+                }
                 Dto.user_name = value;
                 RaisePropertyChanged("user_name");
             }
@@ -59,6 +69,10 @@
             get { return Dto.user_email; }
             set
             {
+                if (Dto.user_email == value)
+                {
+                    return;
+                }
                 Dto.user_email = value;
                 RaisePropertyChanged("user_email");
             }
@@ -70,6 +84,10 @@
             // Accepts any UInt32, and manager_type_name is not updated to match.
             set
             {
+                if (Dto.manager_type_d == value)
+                {
+                    return;
+                }
                 Dto.manager_type_d = value;
                 RaisePropertyChanged("manager_type_d");
             }
@@ -80,6 +98,10 @@
             get { return Dto.manager_type_name; }
             set
             {
+                if (Dto.manager_type_name == value)
+                {
+                    return;
+                }
                 Dto.manager_type_name = value;
                 RaisePropertyChanged("manager_type_name");
             }
@@ -90,6 +112,11 @@
             get { return Dto.create_dt; }
             set
             {
+                // DateTime == ignores Kind, so a change of Kind alone still counts as a change.
+                if (Dto.create_dt == value && Dto.create_dt.Kind == value.Kind)
+                {
+                    return;
+                }
                 Dto.create_dt = value;
                 RaisePropertyChanged("create_dt");
             }
@@ -99,6 +126,11 @@
             get { return Dto.update_dt; }
             set
             {
+                // DateTime == ignores Kind, so a change of Kind alone still counts as a change.
+                if (Dto.update_dt == value && Dto.update_dt.Kind == value.Kind)
+                {
+                    return;
+                }
                 Dto.update_dt = value;
                 RaisePropertyChanged("update_dt");
             }
@@ -106,12 +138,39 @@
         public bool IsDeleted
         {
             get { return m_IsDeleted; }
-            // Raises on every assignment, even when the flag already has that value.
+            // Raises only when the flag actually changes.
             set
             {
+                if (m_IsDeleted == value)
+                {
+                    return;
+                }
                 m_IsDeleted = value;
                 RaisePropertyChanged("IsDeleted");
             }
         }
+
+        /// <summary>
+        /// Names of the properties that read straight through to the DTO. They all change
+        /// together when Dto is replaced. IsDeleted is not among them.
+        /// </summary>
+        private static readonly string[] s_DtoFieldNames = new string[]
+        {
+            "user_id",
+            "user_name",
+            "user_email",
+            "manager_type_d",
+            "manager_type_name",
+            "create_dt",
+            "update_dt",
+        };
+
+        private void RaiseDtoFieldsChanged()
+        {
+            foreach (string name in s_DtoFieldNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
